The exercising page holds a list of set points, a selected set point and a cycle count, but nothing connects them. Starting the exercise, or skipping to the manual panel, only switches panels, so the operator has to remember which point comes next, which cycle is under way and when the exercise is finished. The page should take the operator through every set point in order, one step at a time, for the configured number of cycles on either panel. It should show the current cycle, whether an exercise is in progress and when it is complete.

The page already has the ingredients of an exercise: `SetPoints` is the ordered list, `SelectedSetPoint` is the point in focus and `Cycles` is how often the list is to be repeated. What it lacks is movement. `StartExercise` turns the exercise panel on and the parameter panel off, and that is all it does. `SkipExercise` does the same kind of flag switching for the manual panel and switches auto control off. After either call the page shows an exercise that has no position.

The cause is that `Cycles` and `SetPoints` are plain bindable values. Their setters store the value through `SetPropertyValue` and nothing acts on it afterwards. There is a private `_IsRunning` field that starts at false, which suggests that a notion of a running exercise was intended, and `ExerciseProcess` has an empty body. So the operator carries the sequence in his head, which is just what a page with a cycle count ought to do for him.

I make the walk operator-driven: one command, `NextSetPointCommand`, moves to the next point. The alternative the class hints at is filling in `ExerciseProcess` with an automatic loop. That needs to know when a pressure has been reached and how long to hold it, and neither is settled by anything on this page. A loop with an invented dwell time would look finished and be wrong on real equipment. A step taken by the operator is correct with or without device communication, and an automatic run can later call the same method. `ExerciseProcess` therefore stays as it is.

Both panels begin a run. For `StartExercise` that is obvious. For `SkipExercise` the name gives me a moment's pause, but the method turns on `IsManualExerciseUI`, so what the operator sees next is still an exercise panel, only one worked by hand. That is where guidance through the points matters most, so leaving it without a position would miss half the need. Switching auto control off there stays as it is, and the run begins afterwards.

The position needs its own index. It is tempting to look up `SelectedSetPoint` in the list and take the following entry, but an exercise sequence can easily visit the same pressure twice, going up and coming down. If two entries compare equal, a lookup returns the first one and the walk loops for ever. `SelectedSetPoint` also has a public setter, so a list control can probably change it when the operator clicks on a row. With a separate `_SetPointIndex`, clicking is just looking, and the next step carries on from where the exercise really is.

Take three set points, A, B and C, with `Cycles` at 2. Today `StartExercise` changes the panels, `SelectedSetPoint` keeps whatever it held, and nothing more happens. With the new behaviour the start selects A, sets `CurrentCycle` to 1 and marks the exercise as running. Two steps reach B and C, the third returns to A with `CurrentCycle` at 2, and the fifth reaches C again. The sixth step finds neither a further point nor a further cycle, so the running flag goes false and `IsExerciseCompleted` goes true, with C still selected.

The smallest case is one set point with the default single cycle. The start selects it, and the first step completes the exercise. Completion thus means that the operator has confirmed the last point by stepping past it, not that he has merely arrived there. I prefer this, because arriving at a pressure is the beginning of exercising at it and not the end.

Some starts have nothing to walk. `SetPoints` can be null or empty, and the `Cycles` setter accepts zero and negative numbers. In those cases the panels still switch exactly as now, but no run begins: `CurrentCycle` is 0 and both state flags are false. I do not tighten the `Cycles` setter, since rejecting a value there would change what a caller gets for something it may store today. Nor do I report such a run as complete, since no point has been exercised.

The list may also be replaced while an exercise panel is showing, for instance if it is filled only after the panel appears. An index into the old list means nothing in the new one, so a different list starts the exercise over from its first point. If the parameter panel is still on, the setter only clears the run state and leaves `SelectedSetPoint` alone, as it does now. Assigning the same list object again is not a replacement, so a harmless refresh does not throw away the operator's progress; a reference comparison before the assignment decides this.

Because the property is a `List`, its owner can also change it in place without the setter knowing. The step reads `Count` at the moment it runs and never indexes past it. A list that has shrunk simply ends the present cycle earlier, and one that has been emptied ends the exercise instead of throwing. Likewise `Cycles` is read at the end of each pass: lowering it from 3 to 1 during the second cycle lets that cycle finish and then completes, while raising it during the run adds passes. Raising it after completion does not reopen the run.

Returning the page to its starting state has to clear the run as well, so `InitializeCurrentPageData` does that after it has reset the panel and auto-control flags. Without it, the parameter panel could come back while the page still claims to be in the middle of cycle 2. Clearing leaves `SelectedSetPoint` untouched, because the method does not touch it today and some view may rely on that. The next start selects the first point anyway.

The new state properties have private setters. `CurrentCycle`, `IsExerciseRunning` and `IsExerciseCompleted` describe what the walk has done, so nothing outside should write them, though they raise change notifications in the same way as their neighbours. The running flag reuses the existing `_IsRunning` field. The command is created in the configuration constructor next to the other two. A step with no exercise running returns silently; I don't disable the command, since I have only used the plain form of `DelegateCommand` and its support for an enabled state still has to be checked.

A caller notices a few things. With a usable list, `StartExercise` and `SkipExercise` now set `SelectedSetPoint` to the first entry where they used to leave it, and so does assigning a new list once the parameter panel is gone. Calling either method again restarts the exercise from the first cycle. The panel and auto-control values these methods produce are the same as before. The view still needs a button bound to the step command and fields for the new state, which is separate work.

Tests should pin down the three-point, two-cycle walk step by step, including the sixth step and a seventh that changes nothing. They should cover a list holding the same point object twice, since that is what the separate index is for, and a start with a null list, an empty list and zero cycles. I would add replacing the list halfway, assigning the same list halfway, lowering `Cycles` during a run, and resetting the page during a run. Each of these checks the selected point, the cycle number and both flags together, because a mismatch between them is the likeliest mistake.

@@ -5,7 +5,8 @@
  * (IsConfigAutoControlUI), the exercise panel with communication (IsExerciseUI) and the manual
  * exercise panel (IsManualExerciseUI). The configuration constructor resets them so only the
  * parameter panel shows. StartExercise then moves to the exercise panel, while SkipExercise moves
- * to the manual panel and turns auto control off.
+ * to the manual panel and turns auto control off. Both begin an exercise run at the first set
+ * point, and NextSetPoint then walks the list once per cycle until all cycles are done.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -38,11 +39,13 @@
             this.InitializeCurrentPageData();
             this.StartExerciseCommand = new DelegateCommand(StartExercise);
             this.SkipExerciseCommand = new DelegateCommand(SkipExercise);
+            this.NextSetPointCommand = new DelegateCommand(NextSetPoint);
         }
 
         #region 命令
         public IDelegateCommand StartExerciseCommand { get; private set; }
         public IDelegateCommand SkipExerciseCommand { get; private set; }
+        public IDelegateCommand NextSetPointCommand { get; private set; }
 
         private bool _IsRunning = false;
         /// <summary>
@@ -69,6 +72,7 @@
             // IsManualExerciseUI and both auto-control flags are left as they were.
             this.IsExerciseUI = true;
             this.IsConfigAutoControlUI = false;
+            this.BeginExerciseRun();
         }
 
         /// <summary>
@@ -82,6 +86,35 @@
             // In this chained assignment, CanAutoControl is set to false first and AutoControl
             // then gets the same value.
             this.AutoControl = this.CanAutoControl = false;
+            // The manual panel is still an exercise panel, so the set points are walked there too.
+            this.BeginExerciseRun();
+        }
+
+        /// <summary>
+        /// 进入下一个设定值，全部循环结束后标记预热完成
+        /// </summary>
+        public void NextSetPoint()
+        {
+            if (!this.IsExerciseRunning)
+            {
+                return;
+            }
+
+            int nextIndex = _SetPointIndex + 1;
+            if (nextIndex < this.SetPoints.Count)
+            {
+                this.MoveToSetPoint(nextIndex);
+            }
+            else if (this.SetPoints.Count > 0 && this.CurrentCycle < this.Cycles)
+            {
+                this.CurrentCycle = this.CurrentCycle + 1;
+                this.MoveToSetPoint(0);
+            }
+            else
+            {
+                this.IsExerciseRunning = false;
+                this.IsExerciseCompleted = true;
+            }
         }
         #endregion
 
@@ -94,7 +127,25 @@
         public List<ExerciseTargetPoint> SetPoints
         {
             get { return _SetPoints; }
-            set { SetPropertyValue(ref _SetPoints, value, () => SetPoints); }
+            set
+            {
+                bool isNewList = !object.ReferenceEquals(_SetPoints, value);
+                SetPropertyValue(ref _SetPoints, value, () => SetPoints);
+                if (!isNewList)
+                {
+                    return;
+                }
+
+                // A position in the old list means nothing in the new one.
+                if (this.IsConfigAutoControlUI)
+                {
+                    this.ClearExerciseRun();
+                }
+                else
+                {
+                    this.BeginExerciseRun();
+                }
+            }
         }
 
         /// <summary>
@@ -210,6 +261,35 @@
         {
             get { return _Cycles; }
             set { SetPropertyValue(ref _Cycles, value, () => Cycles); }
+        }
+
+        /// <summary>
+        /// 获取当前预热循环（从1开始，未开始时为0）
+        /// </summary>
+        private int _CurrentCycle;
+        public int CurrentCycle
+        {
+            get { return _CurrentCycle; }
+            private set { SetPropertyValue(ref _CurrentCycle, value, () => CurrentCycle); }
+        }
+
+        /// <summary>
+        /// 获取预热是否正在进行
+        /// </summary>
+        public bool IsExerciseRunning
+        {
+            get { return _IsRunning; }
+            private set { SetPropertyValue(ref _IsRunning, value, () => IsExerciseRunning); }
+        }
+
+        /// <summary>
+        /// 获取预热是否已全部完成
+        /// </summary>
+        private bool _IsExerciseCompleted;
+        public bool IsExerciseCompleted
+        {
+            get { return _IsExerciseCompleted; }
+            private set { SetPropertyValue(ref _IsExerciseCompleted, value, () => IsExerciseCompleted); }
         }
 
         /// <summary>
@@ -246,6 +326,44 @@
             this.IsConfigAutoControlUI = true;//加载QT50参数配置界面
             this.IsExerciseUI = false;
             this.AutoControl = this.CanAutoControl = false;
+            this.ClearExerciseRun();
+        }
+
+        // Kept apart from SelectedSetPoint, which can be changed from outside and may repeat in
+        // the list.
+        private int _SetPointIndex = -1;
+
+        /// <summary>
+        /// 从第一个设定值开始预热；没有设定值或循环次数小于1时不开始
+        /// </summary>
+        private void BeginExerciseRun()
+        {
+            this.ClearExerciseRun();
+            if (this.SetPoints == null || this.SetPoints.Count == 0 || this.Cycles < 1)
+            {
+                return;
+            }
+
+            this.CurrentCycle = 1;
+            this.MoveToSetPoint(0);
+            this.IsExerciseRunning = true;
+        }
+
+        /// <summary>
+        /// 清除预热进度，保留当前设定值
+        /// </summary>
+        private void ClearExerciseRun()
+        {
+            this.IsExerciseRunning = false;
+            this.IsExerciseCompleted = false;
+            this.CurrentCycle = 0;
+            _SetPointIndex = -1;
+        }
+
+        private void MoveToSetPoint(int index)
+        {
+            _SetPointIndex = index;
+            this.SelectedSetPoint = this.SetPoints[index];
         }
 
         public void ExerciseProcess()
